The size estimates in the compression dialog can run on top of each other. The preset estimates start on load, and target estimates start after each pause in typing. Nothing stops several of these from running at once against the same single-image session. Estimates should run one at a time, and a target estimate that is already outdated before it starts should be skipped.

Every estimate goes through Guess on a pool thread via Task.Run. EstimatePresetsAsync awaits its two calls one after the other, so it never overlaps with itself. It can overlap with EstimateTargetAsync, though. The debounce timer fires 400 ms after the last keystroke, whether or not the balanced and strong estimates have finished. Two target estimates can also overlap each other. The token check only throws away a stale result once it comes back; it does not stop or delay the work. For a single image, every one of these calls passes the same `session` into ImageTools.Estimate. That object probably holds decoded image state and is not meant to be used from two threads at once. For PDFs there is no session, but the overlap still runs full estimates in parallel whose results are thrown away.

Take one image, opened with the dialog. While the balanced estimate is still running, the user types "500" and pauses. OnTargetEdit bumps `token` once per keystroke, to 3, the tick gives `my = 4`, and a second Guess starts alongside the preset one on the shared session. The user then changes the text to "5000" and pauses again. `token` goes to 5, `my = 6`, and a third concurrent Guess starts, even though the "500" result will never be shown. After the change, these calls line up behind a single gate. When the "500" estimate finally gets its turn, `my` is 4 and `token` is 6, so it returns without calling Guess. Only the "5000" estimate runs, after the preset estimate has released the gate.

I use an async `SemaphoreSlim(1, 1)` held by the dialog rather than a `lock` inside Guess. A lock would still park one pool thread per queued estimate. It would also give no point at which to look at `token` before doing the work. With WaitAsync the waiting happens on the UI thread without blocking it. Once the gate is held, `closed` and `token` can be checked on the UI thread, which is where they are written. The gate is released in a `finally`, so the early `return` statements and the `catch` paths in both methods cannot leave it held.

The visible behaviour stays close to today's. The preset blocks still show the "…" text before they wait, and so does the target line. If a queued target estimate is skipped, its "…" has already been cleared by the OnTargetEdit that made it stale, and the newer estimate writes its own text. The comment about bumping the token still holds: a result that arrives late is still dropped. Now a stale request is also dropped before it runs. Key, KeyFor and Go_Click are untouched, so the caller still gets the same key string. The session is still disposed in Closed. Once `closed` is set, a queued estimate returns as soon as it gets the gate.

A test should start a target estimate while a preset estimate is in progress and check that Guess is never entered twice at the same time. It should also fire two target edits in quick succession and check that Guess runs once, for the later value only.

@@ -23,6 +23,10 @@
     private readonly DispatcherTimer debounce;
     private readonly ImageSession? session;
     private int token;
+    /// <summary>
+    /// Lets only one Guess run at a time, since they may share the same image session.
+    /// </summary>
+    private readonly SemaphoreSlim busy = new(1, 1);
     /// <summary>
     /// Read by Guess on a pool thread while the UI thread sets it.
     /// </summary>
@@ -128,14 +132,17 @@
         foreach (var (level, block) in new[] { ("balanced", BalancedEst), ("strong", StrongEst) })
         {
             block.Text = Lx.T("cmp_est", "…");
+            await busy.WaitAsync();
             try
             {
+                if (closed) return;
                 // The target is ignored for presets because KeyFor keeps only the level.
                 var r = await Task.Run(() => Guess(level, 0));
                 if (closed) return;
                 ShowEstimate(block, r);
             }
             catch { if (!closed) block.Text = "?"; }
+            finally { busy.Release(); }
         }
     }
 
@@ -158,12 +165,16 @@
         if (!Estimable || !TryTarget(out long target)) return;
         TargetEst.Text = Lx.T("cmp_est", "…");
         TargetEst.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
+        await busy.WaitAsync();
         try
         {
+            // A newer edit arrived while this estimate was waiting its turn: skip the work.
+            if (closed || my != token) return;
             var r = await Task.Run(() => Guess("target", target));
             if (!closed && my == token) ShowEstimate(TargetEst, r);
         }
         catch { if (!closed && my == token) TargetEst.Text = "?"; }
+        finally { busy.Release(); }
     }
 
     private void Go_Click(object sender, RoutedEventArgs e)
